Deleting a file that is marked read-only fails, both when it is removed from pending and when it is deleted at its current path. The operation ends in an access exception and the file stays on disk. In the pending case, any further paths that should go with it are left behind too. Moving a file already copes with a read-only source, so the operations disagree. Read-only files should be removed like any others. If a removal still fails, the error should reach the caller as it does now, and the file should keep the attributes it had.

Both deleteFromPending and delete hand their paths straight to File.Delete. On Windows that call refuses a file carrying the read-only attribute and throws UnauthorizedAccessException. The comment on the neighbouring deleteOld says that clearing the attributes first lets read-only files be removed, so the class already treats read-only as something a deletion should get past. The other two operations simply never take that step. There are three kinds of path involved: the pending path, used in both branches of deleteFromPending, the extra paths stored under func_var_file_also_delete_path, and the current path in delete.

This is easy to run into, because File.Copy carries the source's attributes over to the target. If a pending file is produced by copying a read-only document, which is probably a normal way for one to get there, the pending copy is read-only as well. The delete-from-pending output calls deleteFromPending and the server batch input calls delete, so both would trip over a flag that says nothing about whether the pipeline is finished with the file.

Take an ordinary file whose pending path is C:\pending\a.pdf, with attributes ReadOnly and Archive, and one extra path, C:\pending\a.xml. Today isBatchFile is false, so the second branch runs, File.Delete throws on a.pdf, and the foreach loop is never reached: both files stay. With the new helper, the attributes are read, the read-only bit is found, the attributes become Normal and a.pdf is deleted. The loop then runs and removes a.xml, whether or not that one is read-only too.

I want one private helper, deleteFromDisk, that all four calls go through, because repeating the attribute handling at each call invites one of them to drift again. Routing these operations through deleteOld instead does not work: it takes its path from the instance and not from an argument, and its flag for missing files gives it a different contract. Setting every file to Normal without looking would be shorter, but it would touch files that File.Delete can already handle, so the helper only changes attributes when the read-only bit is really there.

Clearing a flag before a delete creates a new risk. Suppose C:\pending\a.pdf is read-only and another process also holds it open. Today the delete throws and the file keeps its attributes. If I only cleared the flag, the delete would still throw, now with an IOException, and the file would be left writable. So the helper remembers the attributes and puts them back in a catch before rethrowing with a bare throw, and the caller gets the delete's own exception. If restoring fails as well, that second exception is the one that surfaces; I accept this, since the operation has failed either way.

Missing and odd paths have to behave as they do now. File.Exists returns false for a missing file, an empty string or a directory, and in those cases the helper goes straight to File.Delete with the same argument. A missing file in an existing folder therefore still passes quietly, and an empty pending path still throws the same argument exception. A file that is not read-only takes the same route, so its deletion is the single call it is today. One narrow race remains: a file that vanishes between the existence check and the attribute read raises an exception where File.Delete would have stayed silent.

Nothing changes in which paths are deleted or in what order. The bad-file branch still removes only the pending path, the other branch still skips batch files, and empty extra paths are still ignored. The helper is private and the public methods keep their signatures, so callers need no change.

Tests should delete a read-only file through delete, and through deleteFromPending both as the pending path and as an extra path, and check that each is gone. Another should hold a read-only file open, expect an exception, and check that the read-only attribute is still set afterwards. A last one should confirm that a missing pending file in an existing folder still causes no exception.

@@ -629,16 +629,16 @@
             {
                 if (this.isBadFile() && ((FABadFile)this).getWithCorresponsingFile())
                 {
-                    File.Delete(this.getPendingPath());
+                    this.deleteFromDisk(this.getPendingPath());
                 }
                 else if (!this.isBatchFile())
                 {
-                    File.Delete(this.getPendingPath());
+                    this.deleteFromDisk(this.getPendingPath());
                     foreach (FAVariable variable in this.getAllVariablesWithName(LANG.func_var_file_also_delete_path))
                     {
                         if ((variable != null) && (variable.getValue() != ""))
                         {
-                            File.Delete(variable.getValue());
+                            this.deleteFromDisk(variable.getValue());
                         }
                     }
                 }
@@ -648,6 +648,38 @@
             {
                 this.warning(LANG.file_log_delete_pending_fail_1p, new string[] { exception.Message });
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Deletes sFilePath even when it is marked read-only, which File.Delete alone refuses. Any
+        /// other path, including a missing file, is handed to File.Delete as it is. If the delete
+        /// of a read-only file still fails, its attributes are put back before the exception is
+        /// rethrown.
+        /// </summary>
+        private void deleteFromDisk(string sFilePath)
+        {
+            FileAttributes attributes = FileAttributes.Normal;
+            if (File.Exists(sFilePath))
+            {
+                attributes = File.GetAttributes(sFilePath);
+            }
+            if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                File.Delete(sFilePath);
+                return;
+            }
+            File.SetAttributes(sFilePath, FileAttributes.Normal);
+            try
+            {
+                File.Delete(sFilePath);
+            }
+            catch
+            {
+                // The file is still there, for example because another process holds it open, so it
+                // must not be left writable.
+                File.SetAttributes(sFilePath, attributes);
+                throw;
             }
         }
 
@@ -688,7 +720,7 @@
             this.trivial(LANG.file_log_delete_attempt);
             try
             {
-                File.Delete(this.getPath());
+                this.deleteFromDisk(this.getPath());
                 this.information(LANG.file_log_delete_success);
             }
             catch (Exception exception)
